A refund request on an order that is already delivered ends up in the same state as one made before delivery. That state offers two refusals with the same label, one leading back to Payed and one to Delivered, and only one can fit the order at hand. Please give refunds after delivery a waiting state of their own, so each state offers just the refusal that fits. The pre-delivery label should speak of a refund only, not of returned goods. Existing state numbers must stay, and callers need one simple way to ask whether any refund is pending.

The Refund state asks for PayTime and RefundId to be set, RefundState to equal 0, and CancelTime and ConfirmTime to be null. It says nothing about DeliveryTime, and the comment at the top of the enum states this openly: the state covers refunds both before and after delivery. That is compact, but it drops the one fact that decides what a refusal means.

The loss shows in the paths. Refund declares 同意 to Closed through DoRefundYes, and then two paths both labelled 拒绝: one to Delivered through DoRefundNoAfterDelivered, one to Payed through DoRefundNo. Whoever lists the paths of the current state gets two entries with the same text and has to look at DeliveryTime to know which is right. The state machine exists to answer that kind of question, so the answer belongs in its declarations.

Take an order with PayTime and DeliveryTime set, RefundId set, RefundState 0, and CancelTime and ConfirmTime null. Today it meets the Refund conditions and is offered all three paths. Choosing DoRefundNo aims at Payed, whose orders have no DeliveryTime according to the example in the header. The declared target therefore contradicts the order's own data, yet nothing in the declarations rules that step out.

Under the new conditions the same order fails Refund, because Refund now wants DeliveryTime to be null, and it meets DeliveredRefund, which wants it set. It is offered 同意 to Closed and a single 拒绝 to Delivered. An order with the same values but a null DeliveryTime still meets Refund, and there the only refusal left is DoRefundNo back to Payed. Each of the two orders meets exactly one of the two waiting states.

I considered keeping one state and only giving the two refusals different labels. That would help a person reading a button, but both steps would still be on offer for every order, including the one that cannot apply. I also considered marking the new state as a sub-state of Refund with WfSubState, as the two refusal states do for Payed and Delivered. Those declare no paths of their own, so a sub-state probably takes its parent's paths, and that would bring both refusals back. Two full states with their own paths are plainer.

The request side has to follow. Delivered currently sends 申请退款 to Refund through DoApplyRefund. Once Refund demands a null DeliveryTime, that target can no longer be met by a delivered order, so the path must point to DeliveredRefund. The method stays DoApplyRefund, since what the order records on a request does not depend on where it stands. The same method already serves requests from both Payed and Delivered, so sharing it between two targets brings in no new idea.

The same holds for acceptance. Both waiting states lead to Closed through DoRefundYes, so agreeing to a refund keeps its label, target and method wherever the order stood. Only the refusals differ, and each now lives in the one state where its target makes sense. No new method on the order is needed, because every name the paths use is already in use today.

The number matters more than the position. Enum values like these are probably stored in logs or passed around as plain integers, so I leave 0 to 8 alone and give the new state 9. I declare it after Completed to keep the list in numeric order, even though it belongs next to Refund by meaning. A short comment beside it explains why it sits there, so nobody moves it up and renumbers the rest.

Completed and Closed remain end states, and Submit remains the start state. DeliveredRefund is neither, because it has paths leading out. The WfEnumState declaration on the enum therefore needs no new entry: the constructor arguments list the start and the ends, and this change introduces neither kind.

The display text deserves a look too. Refund is described as 退款/退货中, which speaks of a refund or a return of goods. Before delivery there are no goods to return, so Refund becomes 退款中 and the old wording moves to DeliveredRefund, where a return is possible. Delivered orders waiting for an answer keep the text they have now, and only the pre-delivery case reads differently.

There is a cost for code that compares a state with Refund to find every open request. After the split it would miss delivered orders without any compile error. I cannot rule out such comparisons elsewhere, and they still have to be checked. To give them a short replacement I add an extension method, IsRefundPending, which is true for Refund and DeliveredRefund and false for everything else. It sits beside the enum, so a later change to the refund states has one obvious place to update.

Old log entries are the other thing to keep in mind. An entry with number 6 may describe a refund requested after delivery, while a new entry with 6 always means before delivery. I see no need to rewrite history for that: 6 still means that a refund is waiting, only more narrowly. An open request on a delivered order needs no conversion of its fields either, because its present values already satisfy the conditions of the new state.

Refusals recorded with RefundState -1 are untouched by the split. Both waiting states require RefundState to equal 0, so such an order meets neither of them, and the comment keeps its example of a delivered order that lands in DeliveredRefundFail. I rewrite that comment because its last sentence, about Refund not testing DeliveryTime, stops being true. The header and the enum summary also gain a line or two on the pair.

A test should pin the split with two orders that differ only in DeliveryTime, both with RefundState 0, and expect Refund for the null one and DeliveredRefund for the other. It should check that each state offers exactly one 拒绝 path with the right target, and that DoApplyRefund from Delivered arrives in DeliveredRefund. A last check on the integer values 0 to 9 would guard the numbering, and IsRefundPending can be run over every member of the enum.

@@ -4,7 +4,9 @@
  * with PayTime set, and DeliveryTime, RefundId, CancelTime and ConfirmTime all null, meets the
  * Payed conditions. Paths give a display name, the target state and the IOrder method for the
  * step. So DoPay moves Submit to Payed, DoDelivere moves Payed to Delivered, and DoConfirm moves
- * Delivered to Completed. Every state logs enter and exit through IWfStateLogger.
+ * Delivered to Completed. DoApplyRefund moves Payed to Refund and Delivered to DeliveredRefund, so
+ * that a refund before delivery and one after it wait in different states. Every state logs enter
+ * and exit through IWfStateLogger.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Workflow.Engine;
@@ -17,17 +19,22 @@
     /// <summary>
     /// Submit (0) is the start state. Canceled (1), Closed (7) and Completed (8) are end states and
     /// have no paths. RefundFail and DeliveredRefundFail carry WfSubState marks pointing to Payed
-    /// and Delivered, and neither declares paths of its own.
+    /// and Delivered, and neither declares paths of its own. Refund (6) and DeliveredRefund (9) both
+    /// wait for the answer to a refund request, the first before delivery and the second after it.
+    /// Use <see cref="OrderStateExtensions.IsRefundPending"/> to ask for either of them.
     /// </summary>
     [WfEnumState((int)OrderState.Submit, new int[] { (int)OrderState.Canceled, (int)OrderState.Closed, (int)OrderState.Completed })]
     public enum OrderState
     {
-        // A refund request from Payed or Delivered goes through DoApplyRefund to Refund, which
-        // needs RefundId set and RefundState equal to 0. From Refund, DoRefundYes leads to Closed,
-        // DoRefundNo returns to Payed and DoRefundNoAfterDelivered returns to Delivered. Example:
-        // an order with PayTime and DeliveryTime set, RefundId set and RefundState -1 meets the
-        // DeliveredRefundFail conditions, not those of Refund, since -1 is not 0. Refund does not
-        // test DeliveryTime, so it covers refunds both before and after delivery.
+        // A refund request goes through DoApplyRefund to a state that needs RefundId set and
+        // RefundState equal to 0. DeliveryTime tells the two such states apart: Payed leads to
+        // Refund, where DeliveryTime is null, and Delivered leads to DeliveredRefund, where it is
+        // set. From both, DoRefundYes leads to Closed. Each offers the one refusal that fits:
+        // DoRefundNo returns from Refund to Payed, and DoRefundNoAfterDelivered returns from
+        // DeliveredRefund to Delivered. Example: an order with PayTime and DeliveryTime set,
+        // RefundId set and RefundState 0 meets the DeliveredRefund conditions, not those of
+        // Refund. With RefundState -1 it meets the DeliveredRefundFail conditions instead, since
+        // -1 is not 0.
         [Description("待支付")]
         [WfStateEnterAction(typeof(IWfStateLogger), "AddStateEnterLog")]
         [WfStateExitAction(typeof(IWfStateLogger), "AddStateExitLog")]
@@ -80,7 +87,7 @@
         [WfStateCondition("RefundId", OperatorType.IsNull)]
         [WfStateCondition("CancelTime", OperatorType.IsNull)]
         [WfStateCondition("ConfirmTime", OperatorType.IsNull)]
-        [WfEnumPath("申请退款", (int)Refund, "DoApplyRefund")]
+        [WfEnumPath("申请退款", (int)DeliveredRefund, "DoApplyRefund")]
         [WfEnumPath("确认", (int)Completed, "DoConfirm")]     
         Delivered = 4,
 
@@ -96,16 +103,16 @@
         [WfSubState((int)Delivered)]
         DeliveredRefundFail = 5,
 
-        [Description("退款/退货中")]
+        [Description("退款中")]
         [WfStateEnterAction(typeof(IWfStateLogger), "AddStateEnterLog")]
         [WfStateExitAction(typeof(IWfStateLogger), "AddStateExitLog")]
         [WfStateCondition("PayTime", OperatorType.IsNotNull)]
+        [WfStateCondition("DeliveryTime", OperatorType.IsNull)]
         [WfStateCondition("RefundId", OperatorType.IsNotNull)]
         [WfStateCondition("RefundState", OperatorType.Equal, 0)]
         [WfStateCondition("CancelTime", OperatorType.IsNull)]
         [WfStateCondition("ConfirmTime", OperatorType.IsNull)]
         [WfEnumPath("同意", (int)Closed, "DoRefundYes")]
-        [WfEnumPath("拒绝", (int)Delivered, "DoRefundNoAfterDelivered")]
         [WfEnumPath("拒绝", (int)Payed, "DoRefundNo")]
         Refund = 6,
 
@@ -125,6 +132,37 @@
         [WfStateCondition("DeliveryTime", OperatorType.IsNotNull)]
         [WfStateCondition("CancelTime", OperatorType.IsNull)]
         [WfStateCondition("ConfirmTime", OperatorType.IsNotNull)]      
-        Completed = 8
+        Completed = 8,
+
+        // The after-delivery counterpart of Refund. It is numbered after Completed so that the
+        // numbers of all other states stay as they are.
+        [Description("退款/退货中")]
+        [WfStateEnterAction(typeof(IWfStateLogger), "AddStateEnterLog")]
+        [WfStateExitAction(typeof(IWfStateLogger), "AddStateExitLog")]
+        [WfStateCondition("PayTime", OperatorType.IsNotNull)]
+        [WfStateCondition("DeliveryTime", OperatorType.IsNotNull)]
+        [WfStateCondition("RefundId", OperatorType.IsNotNull)]
+        [WfStateCondition("RefundState", OperatorType.Equal, 0)]
+        [WfStateCondition("CancelTime", OperatorType.IsNull)]
+        [WfStateCondition("ConfirmTime", OperatorType.IsNull)]
+        [WfEnumPath("同意", (int)Closed, "DoRefundYes")]
+        [WfEnumPath("拒绝", (int)Delivered, "DoRefundNoAfterDelivered")]
+        DeliveredRefund = 9
+    }
+
+    /// <summary>
+    /// Questions about an order state that more than one member of OrderState answers.
+    /// </summary>
+    public static class OrderStateExtensions
+    {
+        /// <summary>
+        /// Tells whether a refund request waits for an answer, be it before or after delivery.
+        /// </summary>
+        /// <param name="state">The state to test.</param>
+        /// <returns>True for Refund and DeliveredRefund, false for every other state.</returns>
+        public static bool IsRefundPending(this OrderState state)
+        {
+            return state == OrderState.Refund || state == OrderState.DeliveredRefund;
+        }
     }
 }
